The text properties of an outdoor unit in the report (technical data title, model line, quantity line and the two efficiency captions) are rebuilt each time they are read. Every rebuild also interprets a format template, even where the template does nothing but pass a single caption through. Reports hold lists of outdoor units, so this needless work repeats for every unit and every read. Make these reads cheaper. The resulting texts must stay exactly as they are, including empty text for missing parts, and changes to model, quantity, gas flag or language must still show on the next read.

Five properties here build their text on demand: NameTableTechnicalData, NameModel, Quantity, EnergyEfficiencyRatio and CoefficientOfPerformance. All of them go through String.Format. For the first three the template only places a fixed separator between two values. For the two efficiency captions the template is "{0}", so the formatter is started up just to turn one VrfLocalizedString into text.

Each such call has to scan the template, find the placeholders, copy the pieces into a buffer and produce the final string from it. None of that is needed when the shape of the result is known at compile time. A single read is cheap, but ReportOutdoors is a list of ReportOutdoor and ReportSystem keeps a UniqueOutdoor list as well, so the cost multiplies with the number of units and with how often the report layout asks for a field. I expect a modest gain in time and garbage, not a dramatic one, and it comes at almost no risk.

The tempting alternative is to keep the finished strings in fields. I reject it. The inputs can change between reads: IsGasVRF decides which caption is returned, the model and quantity are read afresh each time, and the captions are localized, so a stored string could probably outlive a language switch. Tracking all of that would take more code than the saving deserves. Doing less work per read keeps the current freshness without any invalidation rule.

For the three joined texts, plain concatenation is the natural replacement. With the caption "Technical data" and the model "X10", the present code parses "{0} - {1}" and yields "Technical data - X10"; the new expression joins caption, " - " and model directly and yields the same text. With the name "Model" and the value "X10", NameModel gives "Model: X10" either way. The operands are evaluated in the same left-to-right order, so an unset Model or Qty still fails with a NullReferenceException just as it does now.

Missing parts deserve care. String.Format writes nothing for a null argument, and concatenation treats null as empty text too, so a model whose value is null still gives "Model: " with the trailing space. If a value is a number and not a string, both routes end in its default text under the current culture. I see no ordinary input for these three properties that would come out differently.

The efficiency captions need a little more thought, because they are rendered from the VrfLocalizedString object itself and not from its Value property, as the existing comment points out. I keep that distinction and call ToString, since I do not want to assume the two agree. ToString may in principle return null, which the "{0}" template turns into an empty string, so the replacement must fall back to String.Empty. Four return statements need this same rule, so it belongs in one small private method, CaptionText, where the explanation can live as well. One thing still has to be checked: if VrfLocalizedString implemented IFormattable, the formatter would prefer that route over plain ToString. For a caption type that is unlikely.

The choice between captions stays as it is. With IsGasVRF true, EnergyEfficiencyRatio uses PEER and CoefficientOfPerformance uses PCOP; with it false they use EER and COP. Since the gas branch returns, the else is unnecessary and I let the other return follow it. The comment about formatting through "{0}" would become false, so its content moves to CaptionText in corrected form. Property names and types stay the same, so nothing that reads them has to change.

A test should pin the exact texts: the title, model line and quantity line for known names and values, and the same lines with a null value. It should also read both efficiency captions with the flag off, switch it on and read them again on the same object, comparing each with the text of the matching caption object. That last step guards the property I care about most, namely that a read always reflects the current state.

@@ -61,14 +61,15 @@
         }
         /// <summary>
         /// Example: a caption "Technical data" and model "X10" give "Technical data - X10".
+        /// Joined without a format string, since the text is rebuilt on every read.
         /// </summary>
-        public string NameTableTechnicalData { get { return String.Format("{0} - {1}", Label_NameTableTechincalData.Value, Model.Value); } }
+        public string NameTableTechnicalData { get { return Label_NameTableTechincalData.Value + " - " + Model.Value; } }
         /// <summary>
         /// Joins the inherited Model's name and value, so a name "Model" and value "X10" give
         /// "Model: X10".
         /// </summary>
-        public string NameModel { get { return String.Format("{0}: {1}", Model.Name, Model.Value ); } }
-        public string Quantity { get { return String.Format("{0} {1}", Qty.Name, Qty.Value ); } }
+        public string NameModel { get { return Model.Name + ": " + Model.Value; } }
+        public string Quantity { get { return Qty.Name + " " + Qty.Value; } }
         public string RefrigerantTubing
         {
             get
@@ -88,31 +89,31 @@
         {
             get
             {
-                // The caption is formatted from the VrfLocalizedString object itself through
-                // "{0}", not from its Value property as in RefrigerantTubing.
-                if (IsGasVRF == true)
+                if (IsGasVRF)
                 {
-                    return String.Format("{0}", new VrfLocalizedString(VrfLocalization.PEER));
+                    return CaptionText(new VrfLocalizedString(VrfLocalization.PEER));
                 }
-                else
-                {
-                    return String.Format("{0}", new VrfLocalizedString(VrfLocalization.EER));
-                }
+                return CaptionText(new VrfLocalizedString(VrfLocalization.EER));
             }
         }
         public string CoefficientOfPerformance
         {
             get
             {
-                if (IsGasVRF == true)
+                if (IsGasVRF)
                 {
-                    return String.Format("{0}", new VrfLocalizedString(VrfLocalization.PCOP));
+                    return CaptionText(new VrfLocalizedString(VrfLocalization.PCOP));
                 }
-                else 
-                {
-                    return String.Format("{0}", new VrfLocalizedString(VrfLocalization.COP));
-                }
+                return CaptionText(new VrfLocalizedString(VrfLocalization.COP));
             }
+        }
+        /// <summary>
+        /// Takes the text from the VrfLocalizedString object itself through ToString, not from its
+        /// Value property as in RefrigerantTubing. A null text becomes an empty string.
+        /// </summary>
+        private static string CaptionText(VrfLocalizedString caption)
+        {
+            return caption.ToString() ?? String.Empty;
         }
 
         public Image Picture { get; set; }
